When a unit or its connected DU runs old firmware, UnitDataDefinitions.Get silently leaves out the data items that need a newer version, and for a DU or SC unit below the configured minimum it returns nothing at all. A caller cannot tell "this unit has no such data" from "this data needs a firmware update", so a user cannot be advised to update. Callers should be able to ask, for the same unit, event and DU unit, which items are being held back by firmware alone. What Get returns must stay exactly as it is.

Get answers one question: which definition items can be read from this unit for this event. On the way there, firmware age removes items at two levels. NotSupported turns away a DU or SC unit whose version is below its CompatibilityConfig minimum, and the loop in GetUnitDataDefinitionItems drops single items whose own version requirement is not met. Neither level leaves any trace, so the knowledge exists for a moment inside this class and is then thrown away.

The item-level loss happens in two spots. One compares unit.Version with UnitEnableVersion and does a bare continue when the unit is older. The other does the same for the DU unit, once a required version has been found for it. In both spots the code has the item in hand and knows exactly why it is being skipped, so these are the natural places to record it.

The unit-level loss is harder to see from outside, because NotSupported folds two different reasons into one boolean: the type has no table, or the firmware is too old. Only the second can be cured by an update. I need to ask that half on its own, so I move it into IsBelowRequiredFirmware and let NotSupported combine it with the table check. The conditions themselves, including the exemption when the event equals FirmwareUpdated exactly, carry over as they stand, so NotSupported gives the same answer as before.

For the items, I give GetUnitDataDefinitionItems a collection that receives whatever the version checks reject. The obvious alternative is a second method that walks the table and repeats the comparisons with the sense reversed. I don't want that: the DU rule has a model-specific version and a fallback, and two copies of it would sooner or later disagree. With one loop, each item that reaches the version checks ends up either in the returned list or in the collection, never in both and never in neither.

Another option is to have Get itself return the rejected items through an out parameter or a richer result type. That would disturb every caller for something only some of them need. A separate public method, GetWithheldByFirmware, takes the same three arguments and leaves Get's signature alone. Get passes a throwaway list to the helper, which costs one small allocation and keeps null checks out of the loop.

I define the new result as the items Get would return with sufficiently recent firmware but does not return now. That definition settles the below-minimum case. There Get returns an empty sequence, so the rejected items alone would be an incomplete answer: the items the loop admits are held back too, and so are the shared UnitSettingDefinition items that Get appends for categories other than BT and PowerMeter. Since the minimum applies only to DU and SC units, those shared items always belong in the answer in that case, and I need no category test around them.

Take an SC unit above its minimum, with no DU unit passed and a table holding item A without a version requirement and item B whose UnitEnableVersion is newer than the unit. Today Get yields A followed by the shared items, and B vanishes. Afterwards Get yields the same sequence, and GetWithheldByFirmware yields just B. If the unit is brought up to B's version, B moves into Get's result and the new method returns an empty sequence.

Now take a DU unit older than RequiredFirmwareVersion_DU_Unit_Data, asked about an event its table covers. Today Get returns an empty sequence, exactly as it would for a type without any table. The new method returns the rejected items, then the admitted ones, then the shared ones, so the two situations can be told apart. For the type without a table it returns an empty sequence, because newer firmware would not help. The order in the below-minimum case is therefore not table order, which seems acceptable for a report, though a caller that displays the items may want to sort them.

SW-R600 needs its own exit. According to the header comment, that model is filtered by a mode word read from the unit instead of by firmware versions, so no item is ever withheld from it for version reasons. Going through the shared helper would probably trigger that read for an answer already known to be empty. I return early for that model, which keeps the query free of communication with the unit.

The DU argument keeps its present meaning. With duUnit null, the item loop applies no DU check, so a DU requirement that cannot be judged is not reported as withheld either. A caller that wants DU-related gaps has to pass the DU unit, just as it must for Get. For FirmwareUpdated the unit-level gate stays lifted, so the new method reports only what the item checks reject, if the table has anything for that event.

Two comments need care. The one at the top of GetUnitDataDefinitionItems says the unchecked index relies on Get having called NotSupported. With a second caller that is no longer the whole story, so it now asks every caller to have checked the table first, and the new method does so with its own ContainsKey test. The explanation of the firmware gate moves along with the code it describes, and the file header gets a sentence about the new query.

Tests should pin down the partition first: for a supported DU or SC unit, Get's result together with the withheld items equals the event's full list plus the shared items, with no overlap. Next come the boundary, where a version equal to the requirement is admitted because the comparison is strictly less than zero, and the below-minimum unit, where Get is empty and the new method returns everything. Last are the empty answers: a type without a table, and SW-R600 without any memory read.

@@ -4,7 +4,8 @@
  * values. Get first rejects units whose type has no table, and DU or SC units whose firmware is
  * below the configured minimum. It then takes the event's item list from the per-type table and
  * filters it by unit and DU firmware versions, or, for model SW-R600, by a mode word read from the
- * unit. Except for BT and PowerMeter units, it then appends the shared unit-setting items. Each
+ * unit. Except for BT and PowerMeter units, it then appends the shared unit-setting items.
+ * GetWithheldByFirmware reports the items that Get leaves out because firmware is too old. Each
  * Create method builds one event-keyed table; the remaining helpers look up log values and format
  * dates and DTC entries.
  */
@@ -71,7 +72,9 @@
             // A new list is built on each call, so callers can add or remove entries without
             // changing the stored definitions.
             List<UnitDataDefinitionItem> list = new List<UnitDataDefinitionItem>();
-            list.AddRange(GetUnitDataDefinitionItems(unit, acquisitionEvent, duUnit));
+            // Items rejected for their firmware requirement are not needed here;
+            // GetWithheldByFirmware reports them.
+            list.AddRange(GetUnitDataDefinitionItems(unit, acquisitionEvent, duUnit, new List<UnitDataDefinitionItem>()));
 
             // BT and PowerMeter units get only their type-specific items.
             if ((unit.UnitSpec.Category == UnitCategory.BT) || (unit.UnitSpec.Category == UnitCategory.PowerMeter))
@@ -85,6 +88,45 @@
             return list;
         }
 
+        /// <summary>
+        /// ファームウェアバージョンが古いためにGetの結果に含まれないデータ定義アイテムの一覧を取得します。
+        /// </summary>
+        /// <param name="unit">
+        /// 対象のユニットです。
+        /// </param>
+        /// <param name="acquisitionEvent">
+        /// データ取得条件となるイベントです。
+        /// </param>
+        /// <param name="duUnit">
+        /// SCユニット接続先DUユニットです。
+        /// </param>
+        /// <returns>
+        /// ファームウェアの更新により取得可能となるデータ定義アイテムの一覧です。<br/>
+        /// 該当するアイテムがない場合は空の列挙を返します。
+        /// </returns>
+        public static IEnumerable<UnitDataDefinitionItem> GetWithheldByFirmware(Unit unit, UnitDataAcquisitionEvent acquisitionEvent, Unit duUnit)
+        {
+            // Newer firmware does not help a type without a table, and SW-R600 items are chosen by
+            // a mode word instead of by version, so the unit need not be read to answer.
+            if (!definitions.ContainsKey(unit.GetType()) || (unit.UnitSpec.ModelNo == "SW-R600"))
+            {
+                return Enumerable.Empty<UnitDataDefinitionItem>();
+            }
+
+            List<UnitDataDefinitionItem> withheldItems = new List<UnitDataDefinitionItem>();
+            IEnumerable<UnitDataDefinitionItem> admittedItems = GetUnitDataDefinitionItems(unit, acquisitionEvent, duUnit, withheldItems);
+
+            // Below the minimum, Get returns nothing at all, so the admitted items and the shared
+            // unit-setting items are withheld as well.
+            if (IsBelowRequiredFirmware(unit, acquisitionEvent))
+            {
+                withheldItems.AddRange(admittedItems);
+                withheldItems.AddRange(UnitSettingDefinition);
+            }
+
+            return withheldItems;
+        }
+
         #endregion
 
         #region static Methods
@@ -98,12 +140,19 @@
         private static bool NotSupported(Unit unit, UnitDataAcquisitionEvent acquisitionEvent)
         {
             // True when the unit's exact runtime type has no table (a derived type does not match
-            // its base type's entry), or when a DU or SC unit runs firmware older than its
-            // CompatibilityConfig minimum. The firmware gate is lifted only when the event equals
-            // FirmwareUpdated exactly; a combined flag value that includes FirmwareUpdated still
-            // compares unequal and is gated. Other categories have no version gate here.
-            return !definitions.ContainsKey(unit.GetType()) ||
-                ((unit.UnitSpec.Category == UnitCategory.DU) &&
+            // its base type's entry), or when its firmware is below the minimum.
+            return !definitions.ContainsKey(unit.GetType()) || IsBelowRequiredFirmware(unit, acquisitionEvent);
+        }
+
+        /// <summary>
+        /// True when a DU or SC unit runs firmware older than its CompatibilityConfig minimum.
+        /// </summary>
+        private static bool IsBelowRequiredFirmware(Unit unit, UnitDataAcquisitionEvent acquisitionEvent)
+        {
+            // The firmware gate is lifted only when the event equals FirmwareUpdated exactly; a
+            // combined flag value that includes FirmwareUpdated still compares unequal and is
+            // gated. Other categories have no version gate here.
+            return ((unit.UnitSpec.Category == UnitCategory.DU) &&
                 (acquisitionEvent != UnitDataAcquisitionEvent.FirmwareUpdated) &&
                 (unit.Version.CompareTo(CompatibilityConfig.RequiredFirmwareVersion_DU_Unit_Data) < 0)) ||
                 ((unit.UnitSpec.Category == UnitCategory.SC) &&
@@ -330,11 +379,12 @@
         /// <param name="duUnit">
         /// SCユニット接続先DUユニットです。
         /// </param>
+        /// <param name="withheldItems">バージョン条件を満たさない定義アイテムの追加先です。</param>
         /// <returns>指定されたユニットの定義アイテムの一覧です。</returns>
-        private static IEnumerable<UnitDataDefinitionItem> GetUnitDataDefinitionItems(Unit unit, UnitDataAcquisitionEvent acquisitionEvent, Unit duUnit)
-        {
-            // Indexed without a key check: this relies on Get having called NotSupported first.
-            // With a unit type that has no entry, the indexer throws KeyNotFoundException.
+        private static IEnumerable<UnitDataDefinitionItem> GetUnitDataDefinitionItems(Unit unit, UnitDataAcquisitionEvent acquisitionEvent, Unit duUnit, ICollection<UnitDataDefinitionItem> withheldItems)
+        {
+            // Indexed without a key check: every caller must first make sure that the unit's type
+            // has a table. With a type that has no entry, the indexer throws KeyNotFoundException.
             IDictionary<UnitDataAcquisitionEvent, IEnumerable<UnitDataDefinitionItem>> acquisitions = definitions[unit.GetType()];
             // Acquisition毎の一覧から、取得条件acquisitionEventに適合する一覧を取り出して返却します。
             foreach (UnitDataAcquisitionEvent acquisition in acquisitions.Keys)
@@ -361,6 +411,7 @@
                         // least that version; a null requirement admits any version.
                         if ((itemDefinition.UnitEnableVersion != null) && (unit.Version.CompareTo(itemDefinition.UnitEnableVersion) < 0))
                         {
+                            withheldItems.Add(itemDefinition);
                             continue;
                         }
                         
@@ -386,6 +437,7 @@
                             // firmware.
                             if (contained && (duUnit.Version.CompareTo(version) < 0))
                             {
+                                withheldItems.Add(itemDefinition);
                                 continue;
                             }
                         }
